When the unit or assignee list on the new-directive form comes up blank, a developer cannot tell why. A failed request, a null answer and a genuinely empty list all look the same, and the exception's details are never written anywhere. In debug builds, each load should leave a readable trace of its outcome, including the error. What the user sees should stay as it is.

Both loaders, GetDanhSachNguoiThucHien and GetDanhSachDonViThucHien, have the same shape. They await getListDanhMuc, add the items if jsonDm?.Count is above zero, and otherwise do nothing. A null jsonDm makes that comparison false, and so does a count of 0, so the two cases merge silently. The catch receives ex but only calls Debugger.Break(), so the type, message and stack trace are seen only by someone who has a debugger attached at that moment and inspects the variable. Both methods are async void, so no caller can observe the result either. The outcome has to be recorded inside the methods themselves.

I want one line per finished load, covering three endings: items added, nothing usable returned, and an exception. Debug.WriteLine suits this because the file already works with System.Diagnostics through Debugger, and these lines are for whoever is developing the form. The limit is that builds without the DEBUG symbol drop the calls, so this gives no diagnostics from release installs. Trace.WriteLine could reach further, but whether release output should carry such lines is a separate decision. I also keep Debugger.Break() and write the line before it, so the text is already in the output when execution stops. A shared helper would save a little repetition, but the two methods already mirror each other and three short calls in each stay easy to read next to the branch they describe.

Take a user whose DonViID is 12 and a unit request that answers with an empty list. Today the if is skipped and the method ends with no trace. With the new lines the output names the key, says it returned an empty list, and gives DonViID 12; a null answer says null instead. If the request throws a TimeoutException before anything is added, today there is only the break. Afterwards the line also gives the key, 0 items in the list and the full exception text.

The catch needs some care. The try reads App._appSetting to build the request, so that object may itself be the cause of the exception. Reading DonViID again in the catch could throw a second time, and from an async void method that would escape. So the unit goes only into the line for an empty answer, which is still inside the try, and the failure line uses the key, the list's count through a null-conditional, and ex. The count also helps when an Add fails partway, because a number above zero shows that the request itself had succeeded. I leave the user id out of the text, since the unit and key are enough to start from.

Nothing changes for the view: the same items are added in the same order, and an exception is still swallowed after the break. The app registers this view model for navigation by type, and that is unaffected. A test with a trace listener and a stubbed API, if App._connectAPI can be replaced, should pin down the four cases for each loader: items, empty, null and a thrown exception. It should also check that a missing App._appSetting yields one failure line and no escaping exception.

@@ -169,10 +169,21 @@
                         // Each Add notifies the bound view, so items show up one at a time.
                         DmNguoiThucHien.Add(itemdm);
                     }
+                    Debug.WriteLine($"ThemMoiChiDao: {keygetDMNguoiThucHien} loaded {jsonDm.Count} items");
+                }
+                else
+                {
+                    // Null and empty look the same in the picker, so the trace tells them apart.
+                    Debug.WriteLine($"ThemMoiChiDao: {keygetDMNguoiThucHien} returned " +
+                        $"{(jsonDm == null ? "null" : "an empty list")} for DonViID {App._appSetting.DonViID}");
                 }
             }
             catch (Exception ex)
             {
+                // App._appSetting may be what threw, so it is not read again here. A count above
+                // zero means the request succeeded and adding the items failed.
+                Debug.WriteLine($"ThemMoiChiDao: {keygetDMNguoiThucHien} failed with " +
+                    $"{DmNguoiThucHien?.Count} items in the list: {ex}");
                 Debugger.Break();
             }
         }
@@ -194,11 +205,21 @@
                     {
                         DmDonVis.Add(itemdm);
                     }
+                    Debug.WriteLine($"ThemMoiChiDao: {keygetDMDonVI} loaded {jsonDm.Count} items");
+                }
+                else
+                {
+                    // Without a unit the form cannot be saved, so a blank list is worth a trace.
+                    Debug.WriteLine($"ThemMoiChiDao: {keygetDMDonVI} returned " +
+                        $"{(jsonDm == null ? "null" : "an empty list")} for DonViID {App._appSetting.DonViID}");
                 }
 
             }
             catch (Exception ex)
             {
+                // App._appSetting is not read here for the same reason as in the assignee load.
+                Debug.WriteLine($"ThemMoiChiDao: {keygetDMDonVI} failed with " +
+                    $"{DmDonVis?.Count} items in the list: {ex}");
                 Debugger.Break();
             }
         }
